The printer status property can name the spooler bits that are set, but it cannot say what they add up to. "PRINTING, TONER LOW" and "PAPER JAM, PRINTING" look alike to code, so anyone who needs to know whether printing is held up has to sort the 25 bits alone.

The property and its descriptor should both report how serious the current status is, from ready through working and needing attention to stopped, with the worst bit deciding. They should also give display text limited to the bits that matter. Existing texts, selection entries, validation and saved data must stay the same.

The status is a set of bits, and today the class answers one question about it: which names apply. PropPrintStatus.ToDispString hands oValue to PropPrintStatusDesc.ToString, and the result is a flat list from the lowest bit to the highest. Nothing ranks the bits, so PRINTING, TONER LOW and PAPER JAM all carry equal weight in the text, and there is no other answer to ask for.

The cause is in the table. Each of the 25 entries in selects has a name and a value, and neither says whether the bit describes normal work, a need for attention or a stop. A caller that wants to show a warning, or to hold back a job, has to write its own mask from the enum members. Two such callers would probably disagree about borderline bits such as MANUAL FEED, and a new enum member would be forgotten in each private mask.

The knowledge belongs beside the name and the bit, because that is where someone adding a member already has to go. I therefore want one row per member holding the bit, the text and a level. The present static constructor spends fifty assignments on names and values, with the index repeated by hand in each. A third assignment per bit would make that worse, so I turn the data into an entries array and let the constructor fill selects from it in a loop.

I keep selects instead of replacing it. Its comment says that IsValidValue, ToString, SelectIndex and GetSelectionList all read it, and its element type is the one the selection list hands out. It still gets 25 elements in the same order, with the same strings and the same boxed enum values, so index 0 is PAUSED and index 24 is POWER SAVE as before. The entries go in ascending bit order because that table promises that index i holds bit 1<<i.

Four levels seem enough. READY is for a status with no bit set. ACTIVE covers IO ACTIVE, BUSY, PRINTING, WAITING, PROCESSING, INITIALIZING, WARMING UP and POWER SAVE, which all pass without help. WARNING covers MANUAL FEED, TONER LOW and PAGE PUNT, where the printer keeps going but a person should look. The remaining fourteen bits are BLOCKED. An even finer scale would force distinctions the spooler bits do not support, and a plain yes or no would lose the low-toner case.

Some of those ratings are judgement calls. SERVER UNKNOWN could be read as a mere lack of information, but a new property already starts as OFFLINE so that it does not pass for a ready printer, and the same caution puts an unknown server at BLOCKED. PAGE PUNT loses a page without stopping the queue, so I leave it at WARNING. Whoever disagrees has a single word in a single row to change.

For the lookup I build one mask per level, and each mask also contains the bits of every higher level. BLOCKED comes to 0x00F418DF, WARNING to 0x00FE18FF, and ACTIVE to 0x01FFFFFF. The level of a status is then the highest index whose mask shares a bit with it. The same cumulative masks serve the filtered text directly, since "at least WARNING" is exactly what the WARNING mask holds. Walking the entries and keeping a running maximum would give the level too, but the filter would then need a second loop of its own.

Take 0x00020400, which is PRINTING and TONER LOW. Today the only result is the text "PRINTING, TONER LOW", and that text stays. With the levels in place, the value shares no bit with the BLOCKED mask but does share 0x00020000 with the WARNING mask, so getStatusLevel gives PRINTER_LEVEL_WARNING and isBlocked gives false. Asking ToDispString for WARNING and above returns just "TONER LOW".

Now take 0x00000408, PAPER JAM and PRINTING. The plain text is "PAPER JAM, PRINTING" both before and after. The level is PRINTER_LEVEL_BLOCKED because of 0x08, isBlocked is true, and the text for BLOCKED alone is "PAPER JAM". The two statuses that look alike today now come apart without any caller touching a bit.

Zero and the invalid values need care. Zero matches no mask, so the loop runs out and the answer is READY, with empty text at any level. For anything ToPrintStatus does not accept, such as null or 0x02000000, I normalise first, which makes it OFFLINE and therefore BLOCKED. The filtered text goes through the same step and says "OFFLINE", so a BLOCKED level always comes with at least one name to explain it. That differs on purpose from the plain static ToString, whose catch returns the exception message; its behaviour is not touched.

The selection list is handed out as the static array itself, and its comment warns that a caller's change to it shows up in all lookups. The masks are built once from entries, so they would not follow such a change. I do not want to copy the array now, as that would alter what callers receive, so the comment has to state the exception instead. The notes on the enum, on the default constructor and at the top also need to mention levels, because a new member now needs one as well as a name.

On the descriptor side I want the same two answers, since it already produces display text from objProperty.getCoreValue(). Giving it getStatusLevel and a filtered ToDispString keeps code that only holds a descriptor from reaching into its property. Both classes call the same static methods, so they cannot drift apart. All the additions are new members or overloads, so the parameterless ToDispString keeps its text.

Compatibility looks safe from here. The print watcher builds its descriptor with an index, a flag and a sample of 0, and a test expects a status of zero cast to the enum; neither involves a level. The level is never stored, only worked out from the bits, so serialized data has no reason to change. The one assumption to check is that no base class already defines a member called getStatusLevel or isBlocked, which would bring a hiding warning.

A test should walk the selection list and confirm 25 entries whose value at index i is 1<<i, with the names unchanged, since the table is now filled by a loop. It should then ask for the level of each single bit, of 0, of 0x00020400 and 0x00000408, and of null and 0x02000000. Finally it should check the filtered text for a mixed status at WARNING and at BLOCKED, and that the plain text of the same status still lists everything.

@@ -5,7 +5,9 @@
  * name table. The constructors and deserialization turn a rejected value into OFFLINE, while
  * setProperty refuses it and returns false. The same table drives the display text, the selection
  * list and the selected index, so a new enum member also needs a table entry; otherwise values
- * carrying its bit are rejected.
+ * carrying its bit are rejected. Each entry also rates its bit with an enumPrintStatusLevel, and
+ * the level of a status is that of its worst bit. The level is worked out from the bits on demand
+ * and is never stored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,7 +26,8 @@
 	{
 		/// <summary>
 		/// The table in PropPrintStatusDesc lists these members in the same ascending bit order, so
-		/// display text names the set bits from lowest to highest.
+		/// display text names the set bits from lowest to highest. It also gives each member its
+		/// enumPrintStatusLevel.
 		/// </summary>
 		PRINTER_STATUS_PAUSED = 0x00000001,
 		PRINTER_STATUS_ERROR = 0x00000002,
@@ -54,6 +57,24 @@
 	}
 	#endregion enumPrintStatus
 
+	#region enumPrintStatusLevel
+	/// <summary>
+	/// How far a status holds up printing, from least to most. The values are compared and used as
+	/// indexes into the level masks of PropPrintStatusDesc, so they must run from 0 without gaps.
+	/// </summary>
+	public enum enumPrintStatusLevel
+	{
+		/// <summary>No status bit is set.</summary>
+		PRINTER_LEVEL_READY = 0,
+		/// <summary>The printer is working, or will be without help (PRINTING, POWER SAVE).</summary>
+		PRINTER_LEVEL_ACTIVE = 1,
+		/// <summary>Printing can go on, but somebody should take a look (TONER LOW).</summary>
+		PRINTER_LEVEL_WARNING = 2,
+		/// <summary>Nothing is printed until the cause is cleared (PAPER JAM, OFFLINE).</summary>
+		PRINTER_LEVEL_BLOCKED = 3,
+	}
+	#endregion enumPrintStatusLevel
+
 	#region PropPrintStatus
 	/// <summary>
 	/// Every assignment to oValue in this class goes through ToPrintStatus, so a boxed int that is
@@ -76,7 +97,7 @@
 
 		/// <summary>
 		/// A new property starts as OFFLINE rather than 0, so it does not read as a ready printer
-		/// until a real status is set.
+		/// until a real status is set. Its level is therefore PRINTER_LEVEL_BLOCKED.
 		/// </summary>
 		public PropPrintStatus() : base()
 		{
@@ -150,6 +171,31 @@
 		{
 			return PropPrintStatusDesc.ToString(this.oValue);
 		}
+
+		/// <summary>
+		/// Names only the bits rated eLeast or worse. For PRINTING|TONER_LOW and
+		/// PRINTER_LEVEL_WARNING this is "TONER LOW".
+		/// </summary>
+		public string ToDispString(enumPrintStatusLevel eLeast)
+		{
+			return PropPrintStatusDesc.ToString(this.oValue, eLeast);
+		}
+
+		/// <summary>
+		/// The level of the worst bit set, or PRINTER_LEVEL_READY for 0.
+		/// </summary>
+		public enumPrintStatusLevel getStatusLevel()
+		{
+			return PropPrintStatusDesc.GetStatusLevel(this.oValue);
+		}
+
+		/// <summary>
+		/// True if at least one bit keeps the printer from printing.
+		/// </summary>
+		public bool isBlocked()
+		{
+			return this.getStatusLevel() == enumPrintStatusLevel.PRINTER_LEVEL_BLOCKED;
+		}
 	}
 	#endregion PropPrintStatus
 
@@ -164,59 +210,73 @@
 		/// </summary>
 		static stPropertySelection[] selects;
 
+		/// <summary>
+		/// One status bit with its display name and level.
+		/// </summary>
+		struct stPrintStatusEntry
+		{
+			public enumPrintStatus eStatus;
+			public string sName;
+			public enumPrintStatusLevel eLevel;
+
+			public stPrintStatusEntry(enumPrintStatus eStatus, string sName, enumPrintStatusLevel eLevel)
+			{
+				this.eStatus = eStatus;
+				this.sName = sName;
+				this.eLevel = eLevel;
+			}
+		}
+
+		/// <summary>
+		/// The source of selects and levelMasks. A new enum member gets its row here, in ascending
+		/// bit order.
+		/// </summary>
+		static stPrintStatusEntry[] entries = new stPrintStatusEntry[]
+		{
+			new stPrintStatusEntry(enumPrintStatus.PRINTER_STATUS_PAUSED, "PAUSED", enumPrintStatusLevel.PRINTER_LEVEL_BLOCKED),
+			new stPrintStatusEntry(enumPrintStatus.PRINTER_STATUS_ERROR, "ERROR", enumPrintStatusLevel.PRINTER_LEVEL_BLOCKED),
+			new stPrintStatusEntry(enumPrintStatus.PRINTER_STATUS_PENDING_DELETION, "PENDING DELETION", enumPrintStatusLevel.PRINTER_LEVEL_BLOCKED),
+			new stPrintStatusEntry(enumPrintStatus.PRINTER_STATUS_PAPER_JAM, "PAPER JAM", enumPrintStatusLevel.PRINTER_LEVEL_BLOCKED),
+			new stPrintStatusEntry(enumPrintStatus.PRINTER_STATUS_PAPER_OUT, "PAPER OUT", enumPrintStatusLevel.PRINTER_LEVEL_BLOCKED),
+			new stPrintStatusEntry(enumPrintStatus.PRINTER_STATUS_MANUAL_FEED, "MANUAL FEED", enumPrintStatusLevel.PRINTER_LEVEL_WARNING),
+			new stPrintStatusEntry(enumPrintStatus.PRINTER_STATUS_PAPER_PROBLEM, "PAPER PROBLEM", enumPrintStatusLevel.PRINTER_LEVEL_BLOCKED),
+			new stPrintStatusEntry(enumPrintStatus.PRINTER_STATUS_OFFLINE, "OFFLINE", enumPrintStatusLevel.PRINTER_LEVEL_BLOCKED),
+			new stPrintStatusEntry(enumPrintStatus.PRINTER_STATUS_IO_ACTIVE, "IO ACTIVE", enumPrintStatusLevel.PRINTER_LEVEL_ACTIVE),
+			new stPrintStatusEntry(enumPrintStatus.PRINTER_STATUS_BUSY, "BUSY", enumPrintStatusLevel.PRINTER_LEVEL_ACTIVE),
+			new stPrintStatusEntry(enumPrintStatus.PRINTER_STATUS_PRINTING, "PRINTING", enumPrintStatusLevel.PRINTER_LEVEL_ACTIVE),
+			new stPrintStatusEntry(enumPrintStatus.PRINTER_STATUS_OUTPUT_BIN_FULL, "OUTPUT BIN FULL", enumPrintStatusLevel.PRINTER_LEVEL_BLOCKED),
+			new stPrintStatusEntry(enumPrintStatus.PRINTER_STATUS_NOT_AVAILABLE, "NOT AVAILABLE", enumPrintStatusLevel.PRINTER_LEVEL_BLOCKED),
+			new stPrintStatusEntry(enumPrintStatus.PRINTER_STATUS_WAITING, "WAITING", enumPrintStatusLevel.PRINTER_LEVEL_ACTIVE),
+			new stPrintStatusEntry(enumPrintStatus.PRINTER_STATUS_PROCESSING, "PROCESSING", enumPrintStatusLevel.PRINTER_LEVEL_ACTIVE),
+			new stPrintStatusEntry(enumPrintStatus.PRINTER_STATUS_INITIALIZING, "INITIALIZING", enumPrintStatusLevel.PRINTER_LEVEL_ACTIVE),
+			new stPrintStatusEntry(enumPrintStatus.PRINTER_STATUS_WARMING_UP, "WARMING UP", enumPrintStatusLevel.PRINTER_LEVEL_ACTIVE),
+			new stPrintStatusEntry(enumPrintStatus.PRINTER_STATUS_TONER_LOW, "TONER LOW", enumPrintStatusLevel.PRINTER_LEVEL_WARNING),
+			new stPrintStatusEntry(enumPrintStatus.PRINTER_STATUS_NO_TONER, "NO TONER", enumPrintStatusLevel.PRINTER_LEVEL_BLOCKED),
+			new stPrintStatusEntry(enumPrintStatus.PRINTER_STATUS_PAGE_PUNT, "PAGE PUNT", enumPrintStatusLevel.PRINTER_LEVEL_WARNING),
+			new stPrintStatusEntry(enumPrintStatus.PRINTER_STATUS_USER_INTERVENTION, "USER INTERVENTION", enumPrintStatusLevel.PRINTER_LEVEL_BLOCKED),
+			new stPrintStatusEntry(enumPrintStatus.PRINTER_STATUS_OUT_OF_MEMORY, "OUT OF MEMORY", enumPrintStatusLevel.PRINTER_LEVEL_BLOCKED),
+			new stPrintStatusEntry(enumPrintStatus.PRINTER_STATUS_DOOR_OPEN, "DOOR OPEN", enumPrintStatusLevel.PRINTER_LEVEL_BLOCKED),
+			new stPrintStatusEntry(enumPrintStatus.PRINTER_STATUS_SERVER_UNKNOWN, "SERVER UNKNOWN", enumPrintStatusLevel.PRINTER_LEVEL_BLOCKED),
+			new stPrintStatusEntry(enumPrintStatus.PRINTER_STATUS_POWER_SAVE, "POWER SAVE", enumPrintStatusLevel.PRINTER_LEVEL_ACTIVE),
+		};
+
+		/// <summary>
+		/// Indexed by enumPrintStatusLevel. Each mask holds the bits of that level and of every
+		/// level above it.
+		/// </summary>
+		static enumPrintStatus[] levelMasks;
+
 		static PropPrintStatusDesc()
 		{
-			selects = new stPropertySelection[25];
-			selects[0].sName = "PAUSED";
-			selects[0].Value = enumPrintStatus.PRINTER_STATUS_PAUSED;
-			selects[1].sName = "ERROR";
-			selects[1].Value = enumPrintStatus.PRINTER_STATUS_ERROR;
-			selects[2].sName = "PENDING DELETION";
-			selects[2].Value = enumPrintStatus.PRINTER_STATUS_PENDING_DELETION;
-			selects[3].sName = "PAPER JAM";
-			selects[3].Value = enumPrintStatus.PRINTER_STATUS_PAPER_JAM;
-			selects[4].sName = "PAPER OUT";
-			selects[4].Value = enumPrintStatus.PRINTER_STATUS_PAPER_OUT;
-			selects[5].sName = "MANUAL FEED";
-			selects[5].Value = enumPrintStatus.PRINTER_STATUS_MANUAL_FEED;
-			selects[6].sName = "PAPER PROBLEM";
-			selects[6].Value = enumPrintStatus.PRINTER_STATUS_PAPER_PROBLEM;
-			selects[7].sName = "OFFLINE";
-			selects[7].Value = enumPrintStatus.PRINTER_STATUS_OFFLINE;
-			selects[8].sName = "IO ACTIVE";
-			selects[8].Value = enumPrintStatus.PRINTER_STATUS_IO_ACTIVE;
-			selects[9].sName = "BUSY";
-			selects[9].Value = enumPrintStatus.PRINTER_STATUS_BUSY;
-			selects[10].sName = "PRINTING";
-			selects[10].Value = enumPrintStatus.PRINTER_STATUS_PRINTING;
-			selects[11].sName = "OUTPUT BIN FULL";
-			selects[11].Value = enumPrintStatus.PRINTER_STATUS_OUTPUT_BIN_FULL;
-			selects[12].sName = "NOT AVAILABLE";
-			selects[12].Value = enumPrintStatus.PRINTER_STATUS_NOT_AVAILABLE;
-			selects[13].sName = "WAITING";
-			selects[13].Value = enumPrintStatus.PRINTER_STATUS_WAITING;
-			selects[14].sName = "PROCESSING";
-			selects[14].Value = enumPrintStatus.PRINTER_STATUS_PROCESSING;
-			selects[15].sName = "INITIALIZING";
-			selects[15].Value = enumPrintStatus.PRINTER_STATUS_INITIALIZING;
-			selects[16].sName = "WARMING UP";
-			selects[16].Value = enumPrintStatus.PRINTER_STATUS_WARMING_UP;
-			selects[17].sName = "TONER LOW";
-			selects[17].Value = enumPrintStatus.PRINTER_STATUS_TONER_LOW;
-			selects[18].sName = "NO TONER";
-			selects[18].Value = enumPrintStatus.PRINTER_STATUS_NO_TONER;
-			selects[19].sName = "PAGE PUNT";
-			selects[19].Value = enumPrintStatus.PRINTER_STATUS_PAGE_PUNT;
-			selects[20].sName = "USER INTERVENTION";
-			selects[20].Value = enumPrintStatus.PRINTER_STATUS_USER_INTERVENTION;
-			selects[21].sName = "OUT OF MEMORY";
-			selects[21].Value = enumPrintStatus.PRINTER_STATUS_OUT_OF_MEMORY;
-			selects[22].sName = "DOOR OPEN";
-			selects[22].Value = enumPrintStatus.PRINTER_STATUS_DOOR_OPEN;
-			selects[23].sName = "SERVER UNKNOWN";
-			selects[23].Value = enumPrintStatus.PRINTER_STATUS_SERVER_UNKNOWN;
-			selects[24].sName = "POWER SAVE";
-			selects[24].Value = enumPrintStatus.PRINTER_STATUS_POWER_SAVE;
+			selects = new stPropertySelection[entries.Length];
+			levelMasks = new enumPrintStatus[(int)enumPrintStatusLevel.PRINTER_LEVEL_BLOCKED + 1];
+			for (int i = 0; i < entries.Length; i++)
+			{
+				selects[i].sName = entries[i].sName;
+				selects[i].Value = entries[i].eStatus;
+				for (int n = 0; n <= (int)entries[i].eLevel; n++)
+					levelMasks[n] |= entries[i].eStatus;
+			}
 		}
 
 		/// <summary>
@@ -245,6 +305,31 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Like ToString(v), but names only the bits rated eLeast or worse. A value that
+		/// ToPrintStatus does not accept counts as OFFLINE here, to agree with GetStatusLevel.
+		/// </summary>
+		public static string ToString(object v, enumPrintStatusLevel eLeast)
+		{
+			return ToString(PropPrintStatus.ToPrintStatus(v) & levelMasks[(int)eLeast]);
+		}
+
+		/// <summary>
+		/// The level of the worst bit set; 0 is PRINTER_LEVEL_READY. A value that ToPrintStatus
+		/// does not accept counts as OFFLINE and is PRINTER_LEVEL_BLOCKED.
+		/// </summary>
+		public static enumPrintStatusLevel GetStatusLevel(object v)
+		{
+			enumPrintStatus e = PropPrintStatus.ToPrintStatus(v);
+			// From the worst level down, so the first mask that shares a bit decides.
+			for (int n = levelMasks.Length - 1; n > 0; n--)
+			{
+				if ((e & levelMasks[n]) != 0)
+					return (enumPrintStatusLevel)n;
+			}
+			return enumPrintStatusLevel.PRINTER_LEVEL_READY;
+		}
+
 
 		#region ICloneable Members
 
@@ -323,7 +408,8 @@
 		public override stPropertySelection[] GetSelectionList()
 		{
 			// Returns the static table itself, so any change a caller makes to the array shows up
-			// for every descriptor and in all lookups.
+			// for every descriptor and in all lookups. Only levelMasks does not follow it, being
+			// built once from entries.
 			return selects;
 		}
 
@@ -337,6 +423,22 @@
 			// PropPrintStatus.ToDispString.
 			return ToString(this.objProperty.getCoreValue());
 		}
+
+		/// <summary>
+		/// Names only the bits of the current status rated eLeast or worse.
+		/// </summary>
+		public string ToDispString(enumPrintStatusLevel eLeast)
+		{
+			return ToString(this.objProperty.getCoreValue(), eLeast);
+		}
+
+		/// <summary>
+		/// The level of the worst bit in the current status.
+		/// </summary>
+		public enumPrintStatusLevel getStatusLevel()
+		{
+			return GetStatusLevel(this.objProperty.getCoreValue());
+		}
 	}
 	#endregion PropPrintStatusDesc
 }
